A communication package can only grow: a component added by mistake cannot be taken out, and one added too late cannot be put earlier. The component order is the order in the XML, so the only way out today is to build the whole package again.

Let callers take a single component out of a package and move a component to another position. Either change must drop the signature and the loaded document, as adding does. A request that changes nothing should leave a signed package signed. Adding components must work as it does now.

The package keeps its components in the private list _skladniki, and the comment on that field says what the list order means: it is the order of the Skladnik elements in the XML and of the Index column in PobierzZawartosc. Callers have two ways to influence that list, DodajSkladnik and, for a read package, ZbudujSkladniki, and both always append. The Skladniki property hands out a read-only wrapper, so nobody can take a component out or rearrange the list from outside. Position is therefore decided entirely by the sequence in which components are appended, and a mistake in that sequence cannot be repaired on the same object.

That matters because position is part of what gets written. If one component depends on another, the one it needs should come first. WysylkaHelperMF, for instance, adds a SlownikOdbiorcowDataTransfer to a package, and such a dictionary is probably most useful ahead of whatever refers to it. A caller that learns late that it needs such a component can only put it at the end.

The simplest opening would be to return _skladniki itself from the property. I reject that because DodajSkladnik does more than append: it also sets _podpis and _dokumentOdczytany to null. A caller changing the raw list would skip both, and the package would go on holding a signature made for a different set of components. The wrapper stays, and the two new operations become methods of the package, UsunSkladnik and PrzesunSkladnik, which observe the same rule as adding.

Since three methods now need that rule, I move the two assignments into a private UniewaznijPodpis and call it from each. DodajSkladnik still appends first and then clears both fields, so its effect is the same for every caller. Keeping the rule in one place also means that a later operation on the list has one obvious thing to call.

For removal I take the component itself, since a caller normally holds the object it added. List.Remove would compare with Equals, and a component class may define equality by identifier or by content; I would have to check every implementation to rule that out. Two separate components that count as equal could then be confused. FindIndex with ReferenceEquals takes out exactly the instance passed in. If the same instance has been added twice, the first occurrence goes and the other remains. The bool result tells the caller whether anything was removed.

For moving, I use indexes, because PobierzSkladnikPaczki already addresses components by index and the target has to be a position anyway. The new index means the position the component has after the move, which is what RemoveAt followed by Insert at that index gives. Suppose the list holds a report R, a second report S and a dictionary D, in that order. Today D stays at index 2 whatever the caller does. With PrzesunSkladnik(2, 0) the list becomes D, R, S. With PrzesunSkladnik(0, 2) from the same start it becomes S, D, R, so R really does end at index 2.

The bounds need care in the order they are checked. Reading _skladniki[index] throws ArgumentOutOfRangeException for a bad source index before anything changes. The target is checked next against 0 and Count, still before RemoveAt. Without that check a target of 5 in a list of three would take the component out and then fail in Insert, losing it. Count itself is also refused as a target: in a list of three the last valid position is 2.

Calls that change nothing should not cost the user a signature. Removing a component that is not in the package returns false before reaching UniewaznijPodpis, and moving a component onto its own index returns early too. Take a signed package with components A and B: UsunSkladnik with an unrelated C gives false and Podpisana stays true, while UsunSkladnik(A) gives true, leaves only B and makes Podpisana false. The package then has to be signed again, which is right, because its content is different.

A package that has been read needs one caution. Its components are built lazily from the loaded document, and clearing _dokumentOdczytany in the middle detaches it from that document. DodajSkladnik already has this consequence, so I keep the same behaviour and state in the comment that all components should be built first. Likewise, a caller looping over Skladniki with foreach must not remove inside the loop, because the wrapper reads the live list and its enumerator fails once that list changes; a copy of the list avoids this.

Tests should pin down both directions of a move by the resulting order, the rejected targets -1 and Count with the list left untouched, and removal of one of two components that compare as equal. They should also check that a signed package loses its signature after a real removal or move and keeps it after a call without effect. One more test should confirm that DodajSkladnik still appends at the end and still clears the signature.

@@ -4,8 +4,9 @@
  * and processing flags, then one Skladnik element per component, and optionally an enveloped XML
  * signature. Writing goes through ZapiszTresc and ZbudujDokument. Reading through Wczytaj keeps
  * the loaded document in _dokumentOdczytany and builds components lazily in ZbudujSkladniki.
- * Adding a component clears both the signature and the loaded document. NazwaKlasy and
- * PobierzZawartosc supply the mailbox with the marked class name and the flat component listing.
+ * Adding, removing or moving a component clears both the signature and the loaded document.
+ * NazwaKlasy and PobierzZawartosc supply the mailbox with the marked class name and the flat
+ * component listing.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
         private readonly bool _mozliwoscZapisu;
         /// <summary>
         /// The order of this list is the order of Skladnik elements in the XML and the Index column
-        /// in PobierzZawartosc.
+        /// in PobierzZawartosc. DodajSkladnik appends at the end; PrzesunSkladnik changes the order.
         /// </summary>
         private readonly List<ISkladnikPaczkiKom> _skladniki = new List<ISkladnikPaczkiKom>();
         /// <summary>
@@ -165,8 +166,9 @@
 
         public IList<ISkladnikPaczkiKom> Skladniki
         {
-            // The read-only wrapper stops callers from adding, but it still shows components added
-            // later, for example by ZbudujSkladniki.
+            // The read-only wrapper stops callers from changing the list directly; DodajSkladnik,
+            // UsunSkladnik and PrzesunSkladnik are for that. It still shows later changes, for
+            // example components added by ZbudujSkladniki.
             get { return _skladniki.AsReadOnly(); }
         }
 
@@ -210,16 +212,45 @@
         public void DodajSkladnik(ISkladnikPaczkiKom skladnik)
         {
             _skladniki.Add(skladnik);
-            // Any added content invalidates the signature and detaches the package from the read
-            // document.
-            _podpis = null;
-            _dokumentOdczytany = null;
+            UniewaznijPodpis();
         }
 
         public ISkladnikPaczkiKom PobierzSkladnikPaczki(int index)
         {
             // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
             return _skladniki[index];
+        }
+
+        /// <summary>
+        /// Usuwa składnik z paczki; false, gdy paczka go nie zawiera (podpis wtedy zostaje).
+        /// </summary>
+        public bool UsunSkladnik(ISkladnikPaczkiKom skladnik)
+        {
+            // Compared by reference, so another component that merely equals this one is not
+            // removed; an instance added twice loses its first occurrence.
+            int index = _skladniki.FindIndex(s => ReferenceEquals(s, skladnik));
+            if (index < 0)
+                return false;
+            _skladniki.RemoveAt(index);
+            UniewaznijPodpis();
+            return true;
+        }
+
+        /// <summary>
+        /// Przenosi składnik na inną pozycję; nowyIndex to jego pozycja po przeniesieniu.
+        /// </summary>
+        public void PrzesunSkladnik(int index, int nowyIndex)
+        {
+            // Both indexes are checked before the list changes, so a failed call loses nothing.
+            ISkladnikPaczkiKom skladnik = _skladniki[index];
+            if (nowyIndex < 0 || nowyIndex >= _skladniki.Count)
+                throw new ArgumentOutOfRangeException("nowyIndex");
+            // The order stays as it was, so the signature stays too.
+            if (nowyIndex == index)
+                return;
+            _skladniki.RemoveAt(index);
+            _skladniki.Insert(nowyIndex, skladnik);
+            UniewaznijPodpis();
         }
 
         public void DodajOdbiorce(Guid odbiorca)
@@ -270,6 +301,16 @@
                 if (!_odbiorcy.Contains(odbiorca))
                     wynik.Add(odbiorca);
             return wynik;
+        }
+
+        /// <summary>
+        /// Any change to the components invalidates the signature and detaches the package from the
+        /// read document, so all components of a read package should be built before it is changed.
+        /// </summary>
+        private void UniewaznijPodpis()
+        {
+            _podpis = null;
+            _dokumentOdczytany = null;
         }
 
         private static Guid JakoGuid(object wartosc)
